A bilge keel script line with too few arguments fails with a bare index error that says nothing about which keel or which text is at fault. Both the keel constructor and addCoordinate should fail with a message that lets the user find and correct the line.

The constructor translation takes the result of GetParameters and immediately reads positions 0 to 3, although the comment above it already states that at least four arguments are expected. addCoordinate does the same on a smaller scale: it reads position 1 for the vertical value. Nothing compares the number of arguments with what is needed, so a short line stops at the indexer with a generic out-of-range error that carries neither the concept name nor the script text.

I want each method to check the count right after parsing and throw an ArgumentException that names the keel, states what is expected, gives the number found and quotes dataInfo. Returning an empty string is the other option, but that would turn a visible failure into a keel or a coordinate that silently goes missing, which is worse. The checks stay in the two methods because the required count and the meaning of each argument belong to them, not to the general parsing. I count with LINQ's Count(), which works whether GetParameters hands back an array or a list.

Assuming GetParameters splits on commas, which it probably does, a constructor text of "sm1, 10 m, 2 m" gives three items. Today parameters[3] throws the index error; with the check, the message names the keel, says four arguments are needed and three were found, and shows the text. For addCoordinate, "4 m" gives one item, and the failure at parameters[1] becomes a message asking for two arguments. A full "4 m, 1.5 m" passes the check and reads "1.5 m" as before.

Extra arguments remain accepted, since the checks only set a minimum. The exception type does change, so it still has to be checked that no caller catches the index error specifically. A test should pin down the exception type, the keel name and the quoted text for one argument too few in each method, and that exactly four and exactly two arguments get through.

@@ -30,6 +30,14 @@
         // Expects at least four arguments: the strip model name, the two keel end x values with
         // units, and the maximum width. The width is passed whole to UnitTranslator.
         var parameters = GetParameters(dataInfo);
+        var parameterCount = parameters.Count();
+        if(parameterCount < 4)
+        {
+            throw new ArgumentException(
+                $"Bilge keel '{conceptName}' needs at least 4 arguments (strip model, two keel end x values, maximum width), " +
+                $"but {parameterCount} found in '{dataInfo}'.",
+                nameof(dataInfo));
+        }
         var stripModelName = parameters[0].Trim();
         var xBow = parameters[1].Trim();
         var xStern = parameters[2].Trim();
@@ -94,6 +102,14 @@
 	public string TranslateMethod_addCoordinate(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
 	{
 		var parameters = GetParameters(dataInfo);
+		var parameterCount = parameters.Count();
+		if(parameterCount < 2)
+		{
+			throw new ArgumentException(
+				$"addCoordinate on bilge keel '{conceptName}' needs at least 2 arguments (longitudinal and vertical position), " +
+				$"but {parameterCount} found in '{dataInfo}'.",
+				nameof(dataInfo));
+		}
 		// Only the second argument, the vertical position, is read; the longitudinal position
 		// comes from the strip midpoints instead.
 		var verticalStr =  parameters[1].Trim();
